When ListAction runs a nested task over a list, a single failing item ends the whole run: later items are never tried. If the list is set to be cleared, it is emptied anyway, so the failed item and everything behind it are lost with no way to retry them.

Let a graph author choose to carry on past failing items, with the run still ending as a failure if any item failed. Separately, let clearing leave behind every item that did not succeed. Both are off by default, existing graphs behave as before, and the node's text mentions each when it is in effect.

The present run has one answer to a bad item. OnTaskEndAction treats a null or false result as the end of everything and calls DoEndAction(false), and DoTaskAction does the same when ExecuteAction hands back Status.Failure directly. Only a true result moves _currentIndex on. For an order queue or a set of targets, that means one unreachable entry blocks all the entries after it.

The clearing step makes this worse. DoEndAction empties the bound list on every end when m_clearList is set, and m_clearList defaults to true. So after an early failure the items that were never reached disappear together with the one that failed, and nothing in the list tells the graph what is still to be done.

Take a list of a, b and c where the nested task reports true for a and false for b. Today a succeeds, b fails at index 1, DoEndAction(false) runs, c is never tried and the bound list ends with no entries. With both new settings on, a succeeds, b is noted as a failure, c runs and succeeds, the index reaches 3, the run ends as a failure and the bound list holds just b. With only the keeping setting on, the run still stops at b, and the list holds b and c.

I make these two separate booleans instead of one mode. Stopping early and losing the remainder are different complaints: someone may want the run to halt at the first failure and yet have the rest of the queue intact. Someone else may want every item tried and the list emptied regardless. Two flags cover all four combinations, and with both false the run stops at the first failure and clears everything, which is what saved graphs expect.

Carrying on is not just a matter of dropping the early return in OnTaskEndAction. A nested task can finish inside ExecuteAction, in which case the callback probably fires first and the same call then also returns Status.Failure. Today that double report mostly repeats an ending. Once a failure advances the index, the callback would step from a to b, and the outer check on the returned status would then count a second failure against an item it does not belong to.

So I want each item settled in exactly one place. The callback only stores the outcome in _itemResult, and _isExecuting tells it whether ExecuteAction is still on the stack. If it is, DoTaskAction reads the stored result after the call returns. If it is not, the nested task has finished later and the callback settles the item itself and starts the next. Either way SettleItem runs once per item.

That turns DoTaskAction into a loop, which has a welcome side effect. At present a task that ends immediately makes the callback call DoTaskAction again from within the previous ExecuteAction, so the stack grows with each item. With the loop, the next item starts only after the previous call has returned. Items are still handled in the same order, and a run of immediate tasks still completes within the one call.

A returned Status.Failure has to keep counting even when no callback comes, because the existing check exists for that case. I therefore overwrite _itemResult with false whenever the status is Failure. If the result is still null after the call, the nested task has not reported yet and the loop returns to wait for the callback, just as the present code simply falls out of DoTaskAction for any other status.

For the list, my first thought is to clear it and put the failed and unreached items back. That would throw away anything added to the bound list while the run was in progress, and such an item has not been run at all. Recording the items that succeeded in _completed and removing one occurrence of each is more faithful: whatever has not succeeded stays, in its existing order, including late arrivals.

Remove compares with Equals, so duplicates deserve a thought. If the same object is in the list twice and only one of its turns succeeds, one entry goes and one stays, which is the right count. Two distinct objects that compare equal are interchangeable here, which I accept. An item the nested task has already taken out of the list itself causes no trouble, since Remove does nothing when it finds no match.

The bookkeeping has to be fresh before the early exit in OnExecute, because that exit also goes through DoEndAction. Otherwise a run with no nested task assigned could remove items on the strength of an earlier run. With a new _completed at the top, such a run keeps every item when the keeping setting is on, which fits the rule, since nothing was done to them. With it off, the list is cleared as now.

The node text gains a line for carrying on and another for keeping items, the latter only while m_clearList is also set, because it has no effect otherwise. With both off the formatted string is identical to the current one. I leave HideInInspector off the new fields so that default drawing can offer them; m_clearList carries that attribute, so a custom drawer probably handles it elsewhere, and whether that drawer picks up the new fields still has to be checked.

Tests should pin the a, b, c example under all four combinations, checking both the final result and the list contents. Each should be run with a nested task that ends immediately and with one that ends later, since those take different paths through the callback. A task that returns Status.Failure without any callback should count once per item, a null result should count as a failure, and an item appended during a run should survive when unfinished items are kept. A second run after a failed one should start with a clean record.

@@ -1,8 +1,9 @@
 /*
  * Runs one nested action task on each item of a blackboard list in turn, passing each item as the
  * nested task's agent. OnExecute snapshots the list and hooks a completion callback. Each time the
- * nested task ends, OnTaskEndAction moves to the next item or finishes. DoEndAction unhooks the
- * callback, resets the nested task and ends this task.
+ * nested task ends, SettleItem records the outcome and moves to the next item or finishes. A failed
+ * item ends the run unless m_continueOnFailure is set. DoEndAction clears the bound list as
+ * configured, unhooks the callback, resets the nested task and ends this task.
  */
 using System.Collections.Generic;
 using NodeCanvas;
@@ -19,12 +20,28 @@
 	private List<T> _list;
 	private int _currentIndex;
 
+	// Items of this run whose nested task ended with success.
+	private List<T> _completed;
+	private bool _anyFailed;
+	// Outcome of the current item, null until it is known.
+	private bool? _itemResult;
+	// True while ExecuteAction of the nested task is on the stack.
+	private bool _isExecuting;
+
 	[SerializeField, HideInInspector]
 	public BBParameter<List<T>> m_items = new BBParameter<List<T>>();
 	public List<T> Items { set { m_items = value; } }
 
 	[SerializeField, HideInInspector]
 	public bool m_clearList = true;
+
+	// Run the remaining items after one fails. The run still ends as a failure if any item failed.
+	[SerializeField]
+	public bool m_continueOnFailure = false;
+
+	// With m_clearList, remove only the items that succeeded and leave the others in the list.
+	[SerializeField]
+	public bool m_keepUnfinished = false;
 
     public ActionTask<T> ActionTask { set { m_actionTask = value; } }
 
@@ -49,7 +66,17 @@
 					taskStatusTag = "► ";
 				}
 			}
-			return string.Format("Run {0} on\n{1}\n{2}", m_actionTask, m_items, taskStatusTag);
+
+			string options = string.Empty;
+			if (m_continueOnFailure)
+			{
+				options += "\n<i>continue on failure</i>";
+			}
+			if (m_clearList && m_keepUnfinished)
+			{
+				options += "\n<i>keep unfinished items</i>";
+			}
+			return string.Format("Run {0} on\n{1}{2}\n{3}", m_actionTask, m_items, options, taskStatusTag);
 		}
 	}
 	public override IEnumerable<string> IconNames
@@ -63,6 +90,9 @@
 
 	protected override void OnExecute()
 	{
+		_completed = new List<T>();
+		_anyFailed = false;
+
 		if (m_items.value == null || m_items.value.Count == 0 || m_actionTask == null)
 		{
 			DoEndAction(true);
@@ -80,44 +110,87 @@
 
 	private void OnTaskEndAction(bool? success)
 	{
-		// A null or false result stops the whole run as a failure, and only true moves on. With
-		// three items, the third true result makes the index 3 and ends with success.
-		if (!success.HasValue || (success.Value == false && success.HasValue))
-		{
-			DoEndAction(false);
-			return;
+		// Only true counts as success; null and false are both failures.
+		_itemResult = success.HasValue && success.Value;
+
+		// When the nested task ends inside ExecuteAction, the loop in DoTaskAction settles the item
+		// once that call returns, so that no item is counted twice.
+		if (!_isExecuting && SettleItem())
+		{
+			DoTaskAction();
+		}
+	}
+
+	private void DoTaskAction()
+	{
+		do
+		{
+			m_actionTask.ResetStatus();
+			_itemResult = null;
+			_isExecuting = true;
+			Status status = m_actionTask.ExecuteAction(Agent.Make(_list[_currentIndex]), blackboard, nestedBlackboards);
+			_isExecuting = false;
+
+			// A Failure can be returned directly, with or without the callback.
+			if (status == Status.Failure)
+			{
+				_itemResult = false;
+			}
+
+			// No outcome yet: the run goes on through the callback.
+			if (!_itemResult.HasValue)
+			{
+				return;
+			}
+		}
+		while (SettleItem());
+	}
+
+	// Records the outcome of the current item and moves on. Returns true if another item is to be
+	// run, false if the run has ended.
+	private bool SettleItem()
+	{
+		if (_itemResult == true)
+		{
+			_completed.Add(_list[_currentIndex]);
+		}
+		else
+		{
+			_anyFailed = true;
+			if (!m_continueOnFailure)
+			{
+				DoEndAction(false);
+				return false;
+			}
 		}
 
 		_currentIndex++;
 		if (_currentIndex >= _list.Count)
 		{
-			DoEndAction(true);
-			return;
-		}
-
-		DoTaskAction();
-	}
-
-	private void DoTaskAction()
-	{
-		m_actionTask.ResetStatus();
-		// A Failure returned directly by ExecuteAction ends the run here; otherwise the run goes
-		// on through the callback.
-		Status status = m_actionTask.ExecuteAction(Agent.Make(_list[_currentIndex]), blackboard, nestedBlackboards);
-		if (status == Status.Failure)
-		{
-			DoEndAction(false);
-			return;
-		}
+			DoEndAction(!_anyFailed);
+			return false;
+		}
+		return true;
 	}
 
 	private void DoEndAction(bool success)
 	{
-		// When m_clearList is set, the bound source list is emptied on every end, whether the run
-		// succeeded or failed.
+		// When m_clearList is set, the bound source list is cleared on every end, whether the run
+		// succeeded or failed. m_keepUnfinished limits that to the items that succeeded, so failed
+		// items, items never reached and items added during the run stay.
 		if (m_clearList && m_items.value != null)
 		{
-			m_items.value.Clear();
+			if (m_keepUnfinished)
+			{
+				foreach (T item in _completed)
+				{
+					m_items.value.Remove(item);
+				}
+			}
+			else
+			{
+				m_items.value.Clear();
+			}
 		}
 
 		if (m_actionTask != null)
